On the world map, neighbouring level buttons in the same row overlap, so a click near the right side of one lands on the next level. The last level button, the last comics button and the FAQ button also run past the map's right edge. Every map button, the movie button included, should have its own click area and lie wholly on the map, with its number and three stars inside it and the stars side by side. Level and comics buttons must keep their current map positions and all object names. The FAQ button may move slightly to fit.

The map is 2200 wide, and its level buttons run from 70.6 to 2139. Six locations of ten levels make sixty buttons, so that span has fifty-nine steps of about 35.06 each. The levels alternate between a row at -100 and a row at 100, which puts two neighbours in the same row about 70.1 apart. Each button is given a rect 100 wide, so the size cannot fit the spacing, whatever is done about placement.

Placement adds a second fault. MapRect says it places a rect by its left middle point, and MapButton passes it the button's x unchanged. The number that describes where a button stands therefore becomes its left edge, and the whole body hangs to the right of it. That is harmless for the background or a location layer starting at 0, but wrong for a button near the right end of the map.

Take levels 1 and 3, both in the lower row. Today level 1 covers 70.6 to 170.6 and level 3 starts at about 140.7, so they share a strip about 30 wide. Level 3 comes later among the siblings and so lies on top, which means a click at 150 probably opens level 3 although it is well inside level 1. With a side of 64 and x taken as the centre, level 1 covers 38.6 to 102.6 and level 3 covers about 108.7 to 172.7, leaving a gap of about 6.

At the other end, level 60 stands at 2139 and today reaches 2239, which is 39 past the map. Centred and 64 wide, it ends at 2171. The last comics button, half a step further on, goes from ending at about 2256.5 to ending at about 2188.5. The movie button has its x at 35.3, so it now spans 3.3 to 67.3 and stays inside the left edge. These figures also suggest that the span was meant for centres, since it leaves similar margins at both ends.

The FAQ button is the one that size and centring alone do not rescue. A whole step past the last level its centre is about 2174.1, and with a half side of 32 it would still end at about 2206.1. I put it half a step past the last level instead, directly under the last comics button. It sits at height 0 and reaches from -32 to 32, while the level rows cover 68 to 132 and their mirror image, and the comics button above covers 168 to 232. Nothing touches it there.

I could centre the buttons by subtracting half a side from x before calling MapRect, but then every button's anchored position would shift by 32. Scrolling code probably reads those positions to bring a level into view, and the comment ties the span to UIMapLocations.ButtonPositions. Moving the pivot to the middle leaves the anchored position of each level and comics button exactly as it is now, so only the area around that point changes. I keep this in a helper for buttons, because MapRect itself has to go on placing the layers from their left edge.

Widening the map or spreading the buttons out would also end the overlap, but it would move every level away from the positions the map is built around. Shrinking the buttons is the smaller change. A fixed 64 does depend on the present number of locations: more levels over the same span would bring the overlap back. I state that relation beside the constant rather than derive the side from the step, since a button silently shrinking as levels are added would be its own surprise.

The parts of a button need attention too. MapButton gives the number text and the stars no size or place, and a new rect in Unity is 100 by 100 by default. The text can receive clicks and pass them up to its button, so a 100-wide number on a 64-wide button would probably bring the same overlap back. The three stars, with no position of their own, probably lie on top of one another as well.

I therefore stretch each part over a share of its parent through its anchors. The star component takes the bottom third of the button, each star takes a third of that width, and the number takes the rest of the height, about 42.7 of 64. Turning off clicks on the text would be shorter, but whether the button has another graphic to catch them depends on Wire, so I avoid relying on it. Names, handlers and the order of the stars in their list stay the same.

A test should build the map and compare rects: no two map buttons intersect, and each lies between 0 and 2200. It should also pin the anchored position of levels 1 and 60 at 70.6 and 2139, and check that the number and stars stay within their button. RegisterMenu keeps its signature, so the call that runs it in Prefabs is unaffected.

@@ -17,9 +17,18 @@
     const int MapLocationsCount = 6;
     const int MapLevelsInLocation = 10;
 
-    /// <summary>The map's size, and the span of the level buttons on it (UIMapLocations.ButtonPositions).</summary>
+    /// <summary>The map's size, and the span of the level buttons' centres on it (UIMapLocations.ButtonPositions).</summary>
     static readonly Vector2 MapViewSize = new Vector2(1024f, 768f);
     const float MapWidth = 2200f, MapFirstButtonX = 70.6f, MapLastButtonX = 2139f;
+
+    /// <summary>
+    /// A map button's side. The level buttons are about 35 apart along the map and alternate between
+    /// two rows, so neighbours in a row are about 70 apart: a button must stay narrower than that.
+    /// </summary>
+    const float MapButtonSize = 64f;
+
+    /// <summary>The share of a map button's height that its stars take; its number has the rest.</summary>
+    const float MapStarsHeight = 1f / 3f;
 
     static partial void RegisterMenu()
     {
@@ -91,33 +100,65 @@
             {
                 var level = Child(locationObject, "Level" + ((location - 1) * MapLevelsInLocation + i + 1)).AddComponent<UIMapLevelButton>();
                 levels.Add(level);
+                // Two rows in turn: neighbours in a row are two steps apart, which bounds MapButtonSize.
                 MapButton(level, locationObject, level.gameObject.name, firstX + i * step, i % 2 == 0 ? -100f : 100f, level.OnLevelButtonPressed);
             }
         }
         var lastComics = Get<UIComicsLevelButton>(locations, "_lastComicsLevelButton");
         MapButton(lastComics, locations.gameObject, "Comics10", MapLastButtonX + step / 2, 200f, lastComics.OnComicsButtonPressed);
         var faq = Get<UIFaqLevelButton>(locations, "_faqLevelButton");
-        MapButton(faq, locations.gameObject, "Faq", MapLastButtonX + step, 0f, faq.OnFaqButtonPressed);
-        var movie = MapRect(Child(layer, "MovieButton"), layer, MapFirstButtonX / 2, 200f, 100f, 100f).gameObject.AddComponent<UIMovieButton>();
+        // Under the last comics button: a whole step past the last level it would cross the map's right edge.
+        MapButton(faq, locations.gameObject, "Faq", MapLastButtonX + step / 2, 0f, faq.OnFaqButtonPressed);
+        var movie = MapButtonRect(Child(layer, "MovieButton"), layer, MapFirstButtonX / 2, 200f).gameObject.AddComponent<UIMovieButton>();
         Wire(movie.gameObject, movie.OnMovieButtonPressed);
     }
 
     /// <summary>
     /// A map button as the map prefab holds it: clickable, with its border on itself, its number
-    /// text and its three stars.
+    /// text and, in a row below the number, its three stars.
     /// </summary>
     static void MapButton(UIMapLevelButton button, GameObject parent, string name, float x, float y, UnityAction handler)
     {
         button.gameObject.name = name;
-        MapRect(button.gameObject, parent, x, y, 100f, 100f);
+        MapButtonRect(button.gameObject, parent, x, y);
         Wire(button.gameObject, handler);
         Set(button, "_border", button.gameObject.AddComponent<UIMapLevelButtonBorder>());
-        Get<Text>(button, "_levelNumberText").gameObject.name = "LevelNumber";
+        GameObject number = Get<Text>(button, "_levelNumberText").gameObject;
+        number.name = "LevelNumber";
+        MapButtonPart(number, button.gameObject, 0f, 1f, MapStarsHeight, 1f);
         var starComponent = Get<UIStarComponent>(button, "_starComponent");
+        MapButtonPart(starComponent.gameObject, button.gameObject, 0f, 1f, 0f, MapStarsHeight);
         for (int star = 1; star <= 3; star++)
         {
-            Get<List<UIOneStar>>(starComponent, "_stars").Add(Child(starComponent.gameObject, "Star" + star).AddComponent<UIOneStar>());
+            GameObject starObject = Child(starComponent.gameObject, "Star" + star);
+            MapButtonPart(starObject, starComponent.gameObject, (star - 1) / 3f, star / 3f, 0f, 1f);
+            Get<List<UIOneStar>>(starComponent, "_stars").Add(starObject.AddComponent<UIOneStar>());
         }
+    }
+
+    /// <summary>Places a map button by its centre, in the same map coordinates as MapRect.</summary>
+    static RectTransform MapButtonRect(GameObject go, GameObject parent, float x, float y)
+    {
+        RectTransform rect = MapRect(go, parent, x, y, MapButtonSize, MapButtonSize);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+        return rect;
+    }
+
+    /// <summary>
+    /// Stretches a part of a map button over a share of its parent, so that it takes no clicks outside
+    /// the button; the bounds run from 0 (left, bottom) to 1 (right, top).
+    /// </summary>
+    static void MapButtonPart(GameObject part, GameObject parent, float left, float right, float bottom, float top)
+    {
+        part.transform.SetParent(parent.transform);
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        rect.localScale = Vector3.one;
     }
 
     /// <summary>Places a map rect by its left middle point in its parent's left middle (map coordinates).</summary>
